The client's internal strings are swapped whenever `Accessory.LanguageChanged` fires, but nothing in the client can tell when the new strings are actually in place. A form that relabels itself on `LanguageChanged` may run before the swap and show the old language, depending on the order in which handlers were subscribed.

Components need a dependable signal that fires only after the new strings are readable. The signal should fire only when the visible strings really change. Switching between two languages that both fall back to English should not reload the same pack or make every form refresh for nothing.

Right now the static constructor loads the string pack once, from `Accessory.Language`. It then subscribes a lambda to `Accessory.LanguageChanged` that assigns `strings = LoadLanguagePack(Accessory.Language)`. `LoadLanguagePack` chooses `InternalResource.German` when the language is `Language.German`, and `InternalResource.English` for every other value. It then builds a new `LanguagePack` from the loaded buffer. Everything that reads `Internals.Strings` gets whatever reference is stored at that moment.

The weak spot is timing. A static constructor runs when the class is first touched. Any component that subscribed to `Accessory.LanguageChanged` earlier sits ahead of our lambda in the invocation list. When the language changes, that component is notified first, reads `Internals.Strings`, and gets the pack for the previous language. Our handler replaces the pack only afterwards. In this program the entry point probably touches `Internals.Resources` early to set `Accessory.Icon`, which narrows the window. Still, correct output should not depend on which class happened to subscribe first. From outside this class there is no way to learn that the swap has finished.

The second weakness is wasted work. Every language change reloads the embedded resource and parses a new pack, even when the resolved resource is the same as before. Take a switch from one non-German language to another. Today both resolve to `InternalResource.English`, so the same bytes are loaded and parsed again. A new but identical `LanguagePack` instance is stored. A subscriber that refreshes on every change redraws for nothing.

My plan is to give the class its own notification, raised strictly after `strings` holds the new pack. A component that cares about our strings then subscribes to that and no longer to `Accessory.LanguageChanged`. I will add an internal `StringsChanged` event of type `EventHandler`. It is static because the whole class is static, so the sender is `null` and the arguments are `EventArgs.Empty`. That needs `using System;`, which the file does not import yet.

To raise the event only when something really changes, I need to remember which resource the current pack came from. I will store that in a `stringsResource` field typed `InternalResource?`. The null value before the first load makes the first call always load. I use `InternalResource` and not `Language` on purpose. The German and English members of `InternalResource` are already referenced here, so I know they exist. Tracking the resolved resource is also exactly what "the visible strings changed" means. Two different `Language` values that map to the same resource should count as no change.

I want the mapping from language to resource in one place, used both to decide whether to reload and to load. So I will split the current `LoadLanguagePack`. A new `ResolveLanguageResource(Language)` keeps today's rule: German gets the German resource and everything else gets English. `LoadLanguagePack` then takes an `InternalResource` and only loads and parses. It is private, so changing its parameter touches no caller. A new `ReloadStrings` method ties these together. It resolves the resource for `Accessory.Language` and returns early if that equals `stringsResource`. Otherwise it loads the pack, assigns `strings`, records `stringsResource`, and then invokes `StringsChanged`. The constructor calls `ReloadStrings()` for the first load, and the `LanguageChanged` lambda calls it too.

I considered a simpler route: keep the lambda as it is and raise the event after the assignment, with no tracking. That fixes the ordering but keeps the pointless reloads and fires the event for every no-op switch. Subscribers would then have to filter it themselves. Another idea was to compare the old and new `LanguagePack` objects. But I know nothing about equality on that type, and comparing would still mean loading first. Comparing the resolved resource is cheap and clear.

Order inside `ReloadStrings` matters for failures. `strings` and `stringsResource` are assigned only after `LoadLanguagePack` returns. If `Resources.Load` or `LanguagePack.FromBuffer` throws, both fields keep their previous values and the event does not fire. The exception reaches whoever raised `LanguageChanged`, as it does today. The next language change tries again, because `stringsResource` still names the old resource. If I recorded the resource before loading, one failure would block every later retry for that language.

During the static constructor the event cannot have subscribers yet. Nobody can reach `StringsChanged` until the constructor has finished, so `StringsChanged?.Invoke(...)` is simply a no-op on that first call. A throwing constructor still surfaces as a type initialization failure, as before.

Here is a worked case. Start in German and switch to a non-German language. Today the lambda loads `InternalResource.English` and stores a new pack. An earlier subscriber may still read the German pack during its own handler. With the new code, `ReloadStrings` resolves English, sees that `stringsResource` is German, loads English, and stores it. Only then does it raise `StringsChanged`, so every subscriber reads English. Now switch to a second non-German language. Today English is loaded and parsed again into another instance. With the new code the resolved resource equals `stringsResource`, so nothing is loaded, `Strings` keeps the same instance, and no event fires.

For callers the visible differences are small. `Internals.Strings` and `Internals.Resources` keep their names and types. The icon loading through `Internals.Resources.LoadAsIcon(InternalResource.Icon)` is untouched. `Strings` may now return the same instance across a language change that keeps the same resource. I will note that in its documentation, along with the advice to use `StringsChanged` for refreshes. I will also fix the `LoadLanguagePack` documentation, since its parameter is now a resource and not a language.

A test should pin down three things. First, inside a `StringsChanged` handler, `Internals.Strings` already returns the pack for the new language. Second, switching between two non-German languages raises the event zero times and leaves the `Strings` reference unchanged. Third, switching from German to a non-German language raises it exactly once. A test with a failing resource load is harder to set up against embedded resources. If it is possible, it should check that `Strings` is left unchanged and that a later change still reloads. I am not adding locking. The current lambda has no locking either, and the reference assignments stay as atomic as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -34,6 +35,11 @@
         /// </summary>
         private static LanguagePack strings;
 
+        /// <summary>
+        /// Stores the resource the current string language pack was loaded from.
+        /// </summary>
+        private static InternalResource? stringsResource;
+
         #endregion
 
         #region Properties
@@ -41,6 +47,10 @@
         /// <summary>
         /// Gets the string language pack.
         /// </summary>
+        /// <remarks>
+        /// The pack is only replaced when the current language maps to a different resource.
+        /// Components that show these strings should refresh on <see cref="StringsChanged"/>.
+        /// </remarks>
         internal static LanguagePack Strings
         {
             get
@@ -62,6 +72,19 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the string language pack has been replaced.
+        /// </summary>
+        /// <remarks>
+        /// This event is raised only after <see cref="Strings"/> already returns the new language pack,
+        /// regardless of the order in which handlers subscribed to the language change of the accessory.
+        /// </remarks>
+        internal static event EventHandler StringsChanged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -72,8 +95,8 @@
             Assembly a = Assembly.GetExecutingAssembly();
             string path = $"{ASSEMBLY_ROOT}.{RESOURCE_PATH}";
             resources = new EmbeddedResourceLoader(a, path, typeof(InternalResource));
-            strings = LoadLanguagePack(Accessory.Language);
-            Accessory.LanguageChanged += (c, e) => { strings = LoadLanguagePack(Accessory.Language); };
+            ReloadStrings();
+            Accessory.LanguageChanged += (c, e) => { ReloadStrings(); };
         }
 
         #endregion
@@ -81,21 +104,49 @@
         #region Methods
 
         /// <summary>
-        /// Loads a string language pack from a specified language.
+        /// Replaces the string language pack with the one matching the current language.
         /// </summary>
-        /// <param name="language">A value that specifies the used language.</param>
-        /// <returns>A language pack instance.</returns>
-        private static LanguagePack LoadLanguagePack(Language language)
+        /// <remarks>
+        /// Nothing is loaded and no event is raised when the current language maps to the resource
+        /// already in use. The new pack becomes visible before <see cref="StringsChanged"/> is raised.
+        /// </remarks>
+        private static void ReloadStrings()
         {
-            byte[] buffer;
+            InternalResource resource = ResolveLanguageResource(Accessory.Language);
+            if (stringsResource == resource)
+            {
+                return;
+            }
+            strings = LoadLanguagePack(resource);
+            stringsResource = resource;
+            StringsChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Determines the embedded resource that provides the strings for a specified language.
+        /// </summary>
+        /// <param name="language">A value that specifies the requested language.</param>
+        /// <returns>The German resource for German; otherwise, the English resource.</returns>
+        private static InternalResource ResolveLanguageResource(Language language)
+        {
             if (language == Language.German)
             {
-                buffer = Resources.Load(InternalResource.German);
+                return InternalResource.German;
             }
             else
             {
-                buffer = Resources.Load(InternalResource.English);
+                return InternalResource.English;
             }
+        }
+
+        /// <summary>
+        /// Loads a string language pack from a specified embedded resource.
+        /// </summary>
+        /// <param name="resource">A value that specifies the resource containing the language pack.</param>
+        /// <returns>A language pack instance.</returns>
+        private static LanguagePack LoadLanguagePack(InternalResource resource)
+        {
+            byte[] buffer = Resources.Load(resource);
             return LanguagePack.FromBuffer(buffer);
         }
 
